The result screen's count sequence is held together by flags that are re-checked on every frame, so its steps keep repeating once reached. The next counter's start flag is set again each frame, the ranking button is re-enabled and the dialog button is re-activated over and over. The prompt and buttons also appear as soon as the best-score counter ends, even if the final-score counter, which starts with it, is still running. The sequence should move through clear time, emblem bonus, then final and best score. Each step should start exactly once. The ending should wait for both last counters and show the dialog button once.

Today the sequencing in Update rests on three independent checks that run on every frame after the fade-in. The first sets the emblem-bonus counter's CountUp once the clear-time counter's End is true. The second sets the final-score and best-score counters' CountUp once the bonus counter's End is true. The third runs the whole ending block once the best-score counter's End is true. None of these records that it has already fired. Once a condition turns true, its body runs again on every later frame. A separate check at the bottom activates "DialogButton" on every frame in which the prompt image is enabled, which the comment there admits.

The interval timer behaves the same way. Every time m_count reaches m_interval, the code checks m_score[0].CountUp and sets it if it is false. If the Counter clears CountUp when it finishes, which is probably how it stops, then this check restarts the clear-time count on every later interval. The same applies to the bonus, final and best counters, whose CountUp flags are set again on each frame. I cannot rule that out from the scene code, and the sequence should not depend on Counter's internals for this.

The ending has a second, plainer gap. The final-score and best-score counters start in the same frame, but only the best-score counter's End opens the ending. Their targets differ. Take a run with a time of 100 and 2 emblems. The bonus target is 100 × 0.30 = 30 and the final target is 100 × 0.70 = 70. If an earlier run left a best score of 50, the best-score counter counts to 50 while the final counter counts to 70. If both advance at a similar pace, the best counter probably ends first. The ranking button then becomes active, the prompt starts flashing and the dialog button appears while the final score is still rolling. The player can leave before the headline number has settled.

I want an explicit phase value that names where the sequence stands. The phases are: waiting for the first interval, counting clear time, counting the bonus, counting the final and best scores, and done. Each transition starts its counters exactly once and then moves the phase forward, so no flag is set twice. The done phase is entered only when both the final-score and best-score counters report End. Entering it enables the ranking button, enables the prompt image and activates "DialogButton" once. After that, only the flashing continues from frame to frame.

The code suggests a smaller route: add a bool per step, such as "bonus started" or "ending shown". That leads to four loose flags whose valid combinations nobody states. An enum makes the order readable and the impossible states unrepresentable. I also considered a switch with one case per phase. But a switch allows at most one transition per frame. The present checks run in sequence and can, in principle, chain two steps in a single frame. So I write the transitions as consecutive ifs in file order. Each one tests the current phase and the relevant End flags, and a later check can see a phase that an earlier check has just set.

The interval timer keeps its other job. ResultPlayer.ClearMotion is called on every elapsed interval today, and that stays untouched, because it drives the player's motion and is not part of the counting. Only the clear-time start moves under the waiting phase. The first elapsed interval starts that counter and switches the phase, and later intervals only replay the motion.

Start has related clutter. It allocates four Counter objects with new, sets CountUp false on them, and then throws them away by overwriting every slot with the component found in the scene. The real counters never get their CountUp cleared by this scene. Creating a MonoBehaviour with new is also something Unity warns about. Since the phase machine relies on every counter staying idle until its phase starts it, I drop the throw-away objects. After the lookups, I set CountUp to false on the counters actually found. The scene probably already has them idle, so this only makes the assumption explicit.

The magic indices 0 to 3 appear throughout the counting code, and the sequence now refers to counters by their role. So I give the four slots named constants and a constant for the count. I use them in the lookups, in the MaxCount assignments, and in the UpdateBestScore and SaveBestScore calls. The arithmetic stays as it is: the bonus is Time × EmblemNum × 0.15 and the final score is Time × (1 − EmblemNum × 0.15). The existing comment about the factor dropping below zero at 7 emblems therefore stays true. I leave that behaviour alone because it is a separate question about scoring.

The ending's per-frame work moves into its own method. It covers the alpha running between 0 and 1 at m_flashSpeed per second and reversing at each end, and it keeps its comment with the example of a speed of 2 taking 0.5 s each way. Update calls this method only in the done phase. Entering the done phase happens inside the same frame's transition pass, before the flash call. So the first alpha step still lands in the frame the ending begins, exactly as now.

One visible difference for the rest of the program is the dialog button. Today, anything that deactivates "DialogButton" after the ending has begun is undone on the very next frame. After this change the button is activated once and then left alone. From what I know of the program, the dialog's own button sets timeScaleFlg to true and the close button clears it. Neither appears to rely on the button being forced back each frame, but that still has to be checked in those scripts. The pause handling itself stays where it is: timeScaleFlg is still read at the top of Update after the fade check and turned into Time.timeScale.

Edge cases I walk through: With 0 emblems the bonus target is 0. The bonus counter presumably ends almost at once, and the next transition picks that up on a following frame, as the current code would. With m_interval of 0 the first frame after the fade starts the clear-time count, and the transition checks in the same frame see End still false, which matches today. If the game is paused, Time.deltaTime is 0. The interval timer and the flash then stand still, and the phase only advances when a counter reports End, so a pause mid-count resumes cleanly.

Another behaviour that changes on purpose: If the best counter ends first, the sequence now waits in the final-score phase until the final counter also ends. If the final counter ends first, the sequence waits for the best counter, which is no different from today. In the earlier example, the prompt and buttons appear once the 70 has fully counted instead of when the 50 has.

I also update the header comment, which currently says the counters are chained "through their End flags" and that the ending follows the best-score counter. It now describes steps that each start once and an ending that waits for both last counters. The comments inside Update that describe per-frame re-activation go away with the code they describe.

A test should pin down three things. First, each counter's CountUp is set exactly once over a full run, even if a counter clears it after ending. Second, the ranking button, prompt image and "DialogButton" do not change until both the final-score and best-score counters report End, whichever finishes last. Third, "DialogButton" stays in whatever state another script leaves it after the ending has begun. A check that ClearMotion still fires on every elapsed interval guards the part that must not change.

@@ -2,9 +2,11 @@
  * Runs the result screen and animates four Counters in sequence: clear time, emblem bonus, final
  * score and best score. Start computes their targets from GameMgr, saves the best score, marks the
  * stage cleared and unlocks the next one. After fade-in, Update applies the pause flag and starts
- * the clear-time count when the interval timer first elapses. It chains the other counters through
- * their End flags. Once the best-score counter finishes, it enables the ranking button, fades the
- * tap-to-next prompt in and out and shows the dialog button.
+ * the clear-time count when the interval timer first elapses. It then steps through the remaining
+ * counters one phase at a time; each phase starts its counters once, when the counters of the
+ * previous phase have ended. Once both the final-score and the best-score counters finish, it
+ * enables the ranking button and shows the dialog button once, then fades the tap-to-next prompt
+ * in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,31 @@
 
     private RankingBtn m_rankingBtn;
 
+    /// <summary>
+    /// Steps of the result sequence. Each step starts its counters once and waits for them to end.
+    /// </summary>
+    private enum Phase
+    {
+        // フェードイン後、最初のインターバル待ち
+        Wait,
+        // クリアタイムのカウント中
+        ClearTime,
+        // エンブレムボーナスのカウント中
+        EmblemBonus,
+        // 最終スコアとマイベストのカウント中
+        FinalScore,
+        // 全カウント終了、TapToNext点滅中
+        Done,
+    }
+
+    private const int CLEAR_TIME = 0;
+    private const int EMBLEM_BONUS = 1;
+    private const int FINAL_SCORE = 2;
+    private const int MY_RECORD = 3;
+    private const int COUNTER_NUM = 4;
+
+    private Phase m_phase;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,38 +73,40 @@
 
         BaseCanvas.SetActive("RankingCanvas", false);
 
-        m_score = new Counter[4];
-        for(int i = 0; i < 4; i++) {
-            m_score[i] = new Counter();
-            m_score[i].CountUp = false;
-        }
-        
+        m_score = new Counter[COUNTER_NUM];
+
         // 秒数の計算
         // クリアタイム
-        m_score[0] = GameObject.Find("Canvas/Score/ClearTimeCanvas").GetComponent<Counter>();
+        m_score[CLEAR_TIME] = GameObject.Find("Canvas/Score/ClearTimeCanvas").GetComponent<Counter>();
         // エンブレム取得のmaxCountの計算
-        m_score[1] = GameObject.Find("Canvas/Score/EmblemBornasCanvas").GetComponent<Counter>();
+        m_score[EMBLEM_BONUS] = GameObject.Find("Canvas/Score/EmblemBornasCanvas").GetComponent<Counter>();
         // 最終スコア
-        m_score[2] = GameObject.Find("Canvas/Score/FinalScoreCanvas").GetComponent<Counter>();
+        m_score[FINAL_SCORE] = GameObject.Find("Canvas/Score/FinalScoreCanvas").GetComponent<Counter>();
         // マイベスト
-        m_score[3] = GameObject.Find("Canvas/Score/MyRecordCanvas").GetComponent<Counter>();
+        m_score[MY_RECORD] = GameObject.Find("Canvas/Score/MyRecordCanvas").GetComponent<Counter>();
+
+        // Every counter stays idle until its step of the sequence starts it.
+        for (int i = 0; i < COUNTER_NUM; i++) {
+            m_score[i].CountUp = false;
+        }
 
         // For example, a time of 100 with 2 emblems gives a bonus of 100 × 0.30 = 30 and a final
         // score of 100 × 0.70 = 70. With 7 or more emblems the factor drops below zero.
-        m_score[0].MaxCount = GameMgr.GetInstance.Time;
+        m_score[CLEAR_TIME].MaxCount = GameMgr.GetInstance.Time;
         // ここは例によって0.15掛けてます
-        m_score[1].MaxCount = GameMgr.GetInstance.Time * (GameMgr.GetInstance.EmblemNum * 0.15f);
+        m_score[EMBLEM_BONUS].MaxCount = GameMgr.GetInstance.Time * (GameMgr.GetInstance.EmblemNum * 0.15f);
         // クリアタイムマイナスエンブレムで最終スコア
-        m_score[2].MaxCount = GameMgr.GetInstance.Time * (1.0f - GameMgr.GetInstance.EmblemNum * 0.15f);
+        m_score[FINAL_SCORE].MaxCount = GameMgr.GetInstance.Time * (1.0f - GameMgr.GetInstance.EmblemNum * 0.15f);
 
         // The best score is updated with this run's final score before it is read back. The
         // counter therefore shows the best score including this run.
-        UserData.GetInstance.UpdateBestScore(StageMgr.GetInstance.NowFileName, m_score[2].MaxCount);
+        UserData.GetInstance.UpdateBestScore(StageMgr.GetInstance.NowFileName, m_score[FINAL_SCORE].MaxCount);
         float bestScore = UserData.GetInstance.BestScore(StageMgr.GetInstance.NowFileName);
 
-        m_score[3].MaxCount = bestScore;
+        m_score[MY_RECORD].MaxCount = bestScore;
 
         m_count = 0f;
+        m_phase = Phase.Wait;
 
         m_tapToNext = GameObject.Find("Canvas/TapToNext").GetComponent<CanvasGroup>();
         m_tapToNext.alpha = 0.0f;
@@ -87,7 +116,7 @@
 
         // The final score is also handed to SaveBestScore, which stores it under the current stage
         // file name.
-        UserData.GetInstance.SaveBestScore(StageMgr.GetInstance.NowFileName, m_score[2].MaxCount);
+        UserData.GetInstance.SaveBestScore(StageMgr.GetInstance.NowFileName, m_score[FINAL_SCORE].MaxCount);
 
         ResultCanvas.SetActive("DialogButton", false);
 
@@ -143,49 +172,86 @@
         if (m_count >= m_interval) {
             m_count = 0;
 
-            if (m_score[0].CountUp == false) {
-                m_score[0].CountUp = true;
+            // 最初のインターバルでのみクリアタイムのカウント開始
+            if (m_phase == Phase.Wait) {
+                StartClearTime();
             }
             ResultPlayer.ClearMotion();
         }
 
-        // Each counter starts when the previous one ends. The final score and the best score start
-        // together once the bonus has finished.
-        if (m_score[0].End == true) {
-            m_score[1].CountUp = true;
-        }
-
-        if (m_score[1].End == true) {
-            m_score[2].CountUp = true;
-            m_score[3].CountUp = true;
-        }
-
-        if (m_score[3].End == true) {
-            m_rankingBtn.Invalid = false;
-            m_tapToNextImg.enabled = true;
-            if (m_flashFlg == false) {
-                // The alpha moves back and forth between 0 and 1 at m_flashSpeed per second. For
-                // example, a speed of 2 takes 0.5 s each way.
-                m_flashCnt += m_flashSpeed * Time.deltaTime;
-                if (m_flashCnt >= 1.0f) {
-                    m_flashCnt = 1.0f;
-                    m_flashFlg = true;
-                }
-            } else {
-                m_flashCnt -= m_flashSpeed * Time.deltaTime;
-                if (m_flashCnt <= 0.0f) {
-                    m_flashCnt = 0.0f;
-                    m_flashFlg = false;
-                }
+        AdvancePhase();
+
+        if (m_phase == Phase.Done) {
+            UpdateFlash();
+        }
+    }
+
+    /// <summary>
+    /// Starts the clear-time count. Called once, when the interval timer first elapses.
+    /// </summary>
+    private void StartClearTime()
+    {
+        m_score[CLEAR_TIME].CountUp = true;
+        m_phase = Phase.ClearTime;
+    }
+
+    /// <summary>
+    /// Moves to the next step once the counters of the current step have ended. The checks run in
+    /// order, so a step entered here can already be checked in the same frame.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        if (m_phase == Phase.ClearTime && m_score[CLEAR_TIME].End == true) {
+            m_score[EMBLEM_BONUS].CountUp = true;
+            m_phase = Phase.EmblemBonus;
+        }
+
+        if (m_phase == Phase.EmblemBonus && m_score[EMBLEM_BONUS].End == true) {
+            // 最終スコアとマイベストは同時にカウント
+            m_score[FINAL_SCORE].CountUp = true;
+            m_score[MY_RECORD].CountUp = true;
+            m_phase = Phase.FinalScore;
+        }
+
+        // Both counters of the last step must end, whichever of them takes longer.
+        if (m_phase == Phase.FinalScore && m_score[FINAL_SCORE].End == true && m_score[MY_RECORD].End == true) {
+            EnterDone();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence: the ranking button, the prompt image and the dialog button are enabled
+    /// once, in the same frame.
+    /// </summary>
+    private void EnterDone()
+    {
+        m_rankingBtn.Invalid = false;
+        m_tapToNextImg.enabled = true;
+        ResultCanvas.SetActive("DialogButton", true);
+        m_phase = Phase.Done;
+    }
+
+    /// <summary>
+    /// Fades the tap-to-next prompt in and out while the sequence is done.
+    /// </summary>
+    private void UpdateFlash()
+    {
+        if (m_flashFlg == false) {
+            // The alpha moves back and forth between 0 and 1 at m_flashSpeed per second. For
+            // example, a speed of 2 takes 0.5 s each way.
+            m_flashCnt += m_flashSpeed * Time.deltaTime;
+            if (m_flashCnt >= 1.0f) {
+                m_flashCnt = 1.0f;
+                m_flashFlg = true;
             }
-
-            m_tapToNext.alpha = m_flashCnt;
-        }
-
-        // The dialog button appears in the same frame the prompt image is enabled, and it is
-        // re-activated on every later frame.
-        if (m_tapToNextImg.enabled) {
-            ResultCanvas.SetActive("DialogButton", true);
-        }
+        } else {
+            m_flashCnt -= m_flashSpeed * Time.deltaTime;
+            if (m_flashCnt <= 0.0f) {
+                m_flashCnt = 0.0f;
+                m_flashFlg = false;
+            }
+        }
+
+        m_tapToNext.alpha = m_flashCnt;
     }
 }
